Once an event is shown on the map, the camera goes to it a single time. If the user then pans or zooms away, the map has no way back except opening the event again, which also selects it again and republishes its content. Page code should be able to ask the event plugin to return to the shown event. The view should take in the event and its related content, or be a close-up of the event when there is nothing to frame with it. The caller should learn whether a camera move was started; with no event shown, or while messages are disabled, nothing should happen.

The plugin shows one event at a time and aims the camera only as a side effect of showing it. `SelectEventWithContents` and the `ShowEventMessage` handler both finish with `LocateEvent`, and the two activity feed paths set `Mapbox.KeyTargetCamera` directly when no related models came along. After that, nothing public on the plugin moves the camera on its own.

The only route back is to go through one of the showing paths a second time. For `SelectEventWithContents` that means calling `ShowEvent` again, which raises the selection, and publishing another `ShowEntitiesMessage`. Those are heavy consequences for a user who only dragged the map, and the caller must also have kept the event and its content itself.

The event is easy to recover, because it sits in `Models`. The related content is not: `modelsWithBounds` is a local in both content paths, is handed to `LocateEvent` and then forgotten. So the cause is a small gap in state. The plugin knows what is shown but not what it was framed with.

I therefore keep the related models that have bounds in a private field, `shownEventContent`, and add one public method, `LocateShownEvent`, which reads the event from `Models` and the content from that field. A public method fits how the plugin is already used: `BaseMapController` holds an `EventMapPlugin` property and calls `SelectEventWithContents` on it. A new hub message would also work, but it needs a type in another file and gains nothing for a caller that already holds the plugin.

Another option is to remember the last camera update and assign it again. I decide against that because `KeyTargetCamera` probably notifies the map view on change, and assigning the very same object may then do nothing. Rebuilding the update through `CameraUpdate` gives a fresh object each time. Whether the property compares by value still has to be checked on a device, since two equal updates in a row are exactly the normal case here.

The field has to change together with the event, otherwise one event could be framed with the content of another. I put that in a private `SetShownEvent`, which takes the event and the bounded models and does what `ShowEvent` does now. `ShowEvent` keeps its signature and passes null, so an event shown that way has no remembered content. The field is filled before the event is, so that anything reacting to the selection and asking for the location at once gets the matching content.

The content is copied with `ToArray`. `OfType` is lazy, so keeping the sequence itself would let a caller who later changes its list change what the plugin frames. The copy does mean that the sequence is enumerated once more, and that a sequence which throws while being read now fails in `SetShownEvent` and no longer inside the `try` of `LocateEvent`. Callers most likely pass ordinary lists, so I accept that.

Take an event at 60.3, 10.5 opened with a route whose bounds run from 60.0, 10.0 to 60.2, 10.4. Today `LocateEvent` fits a region from 60.0, 10.0 to 60.3, 10.5 and that is the end of it; after a pan, only a full reselect brings the view back. With the change, `LocateShownEvent` finds one remembered model, builds the same region again, queues `FitBounds` with 0.3 and 0.2 as before, and returns true.

Now take a feed item whose event lies at 59.9, 10.7 and which has no related models. Today the camera looks at that point at zoom 12, once. With the change the field is empty, so `LocateShownEvent` looks at 59.9, 10.7 at zoom 12 again and returns true. The zoom-12 view is needed in three places now, so it moves into `LookAtEvent`, which includes the coordinate check and reports whether it set the camera. The two feed paths keep their condition on the models and leave the coordinate check to it.

When a feed item does come with models, the plugin deliberately leaves the camera to whatever handles those models, and that stays so on first display. I still remember the bounded ones, because on return the sensible view is the event with them around it. If none of them has bounds, the event alone is shown close up.

An event opened through `SelectEventWithContents` without bounded content needs a word. Today `LocateEvent` receives an empty sequence and tries to fit a zero-size box at the event. I leave that first view as it is, since nobody asks for it to differ, but returning to such an event uses the zoom-12 close-up. So the returned view can differ from the first one in this case, and I find that the more useful result.

`LocateEvent` can also decline: it leaves the camera alone for an invalid region and logs a warning when building the bounds throws. For the new method to be honest about its result, `LocateEvent` has to return a bool, false in those cases and true once the move is queued. Its existing callers ignore the value. `LocateShownEvent` uses it to fall back to `LookAtEvent`, so one bad related model does not keep the user from getting back to the event. True means that the move has been started, not that the camera has arrived, because the fit runs on a background thread.

The new entry point follows the same rule as the others except `ShowEvent` and does nothing while `AreMessagesEnabled` is false, returning false. It also returns false when `Models` is empty, and in that case any leftover content is never looked at. It neither raises a selection nor publishes a message, which is the whole point of having it apart from `SelectEventWithContents`.

A test should show an event with one bounded model, call `LocateShownEvent`, and check that the camera is assigned again while no second `ShowEntitiesMessage` is published and no second selection is raised. Further cases are an event without content giving the zoom-12 view, content from a previous event not leaking into one shown later by plain `ShowEvent`, a model whose `GetBounds` throws leading to the close-up, and false for no event, for disabled messages, and for a lone event with an invalid coordinate. One more should change the caller's list after showing and confirm that the framing does not follow it.

@@ -1,11 +1,13 @@
 /*
  * Shows one Event at a time as a point on the "events" layer and moves the map camera to it.
  * Initialize runs the base setup, enables selection on Models for that layer, and only then
- * subscribes to three hub messages, keeping each token so CleanUp can unsubscribe. Every path ends
- * in ShowEvent, which replaces Models with the single event and reports it as selected. When
- * related content comes with the event, it is published as a ShowEntitiesMessage and the camera is
- * fitted around the content and the event. The public entry points and message handlers return
- * early while AreMessagesEnabled is false, but ShowEvent has no such check.
+ * subscribes to three hub messages, keeping each token so CleanUp can unsubscribe. Every path that
+ * shows an event ends in SetShownEvent, which replaces Models with the single event, remembers the
+ * related models that have bounds and reports the event as selected. When related content comes
+ * with the event, it is published as a ShowEntitiesMessage and the camera is fitted around the
+ * content and the event. LocateShownEvent brings the camera back to the shown event later, without
+ * selecting it or publishing its content again. The public entry points and message handlers
+ * return early while AreMessagesEnabled is false, but ShowEvent has no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private object showActivityFeedItemMessageToken;
         private object hideExternalContentMessageToken;
 
+        /// <summary>
+        /// Related models with bounds that came with the event last put in Models, empty when there
+        /// were none. LocateShownEvent frames the event together with them.
+        /// </summary>
+        private IModelWithBounds[] shownEventContent = new IModelWithBounds[0];
+
         public EventMapPlugin(IEventHub eventHub, Func<IEventRepository> repositoryGetter,
             IRidePlanningService ridePlanningService, IThreadInvocationHelper threadHelper)
             : base(eventHub, repositoryGetter, ridePlanningService, threadHelper)
@@ -93,6 +101,19 @@
         /// </summary>
         public void ShowEvent(Event eventModel)
         {
+            SetShownEvent(eventModel, null);
+        }
+
+        /// <summary>
+        /// Does the work of ShowEvent and also remembers the related models that LocateShownEvent
+        /// has to frame together with the event. Null means that there are none.
+        /// </summary>
+        private void SetShownEvent(Event eventModel, IEnumerable<IModelWithBounds> modelsWithBounds)
+        {
+            // Copied, so later changes to the caller's list do not change the framing. Set first,
+            // so it already matches the event when the selection is raised below.
+            shownEventContent = modelsWithBounds?.ToArray() ?? new IModelWithBounds[0];
+
             if (eventModel == null)
             {
                 Models.Clear();
@@ -113,13 +134,13 @@
             var @event = feedItem?.Content?.Event;
             if (@event != null)
             {
-                ShowEvent(@event);
+                SetShownEvent(@event, models?.OfType<IModelWithBounds>());
 
                 // Centres on the event at zoom 12 only when the caller passed no related models.
                 // When models are given, the camera is left for whatever handles those models.
-                if ((models == null || !models.Any()) && @event.GeoCoordinate.IsValid())
-                {
-                    Mapbox.KeyTargetCamera = CameraUpdate.LookAt(@event.GeoCoordinate, 12f, 0f, 0f);
+                if (models == null || !models.Any())
+                {
+                    LookAtEvent(@event);
                 }
             }
         }
@@ -130,17 +151,49 @@
             {
                 return;
             }
-
-            ShowEvent(@event);
 
             // A null content list becomes empty arrays, so the ShowEntitiesMessage is still
             // published, with no entities.
             var content = eventContent?.OfType<IShareableModel>() ?? new IShareableModel[0];
             var modelsWithBounds = eventContent?.OfType<IModelWithBounds>() ?? new IModelWithBounds[0];
+
+            SetShownEvent(@event, modelsWithBounds);
+
             // ExternalShareMapPlugin listens for this message and moves the camera to the shared
             // entities. LocateEvent below then sets the camera as well.
             EventHub.Publish(new ShowEntitiesMessage(content));
             LocateEvent(@event, modelsWithBounds);
+        }
+
+        /// <summary>
+        /// Moves the camera back to the event that is shown now, for example after the user has
+        /// panned away. The event is framed together with the related models it was shown with.
+        /// Without such models, or when they give no usable region, the camera looks at the event
+        /// alone. The event is not selected again and no message is published.
+        /// </summary>
+        /// <returns>
+        /// True when a camera move was started. False when messages are disabled, no event is shown
+        /// or there is no valid place to move to.
+        /// </returns>
+        public bool LocateShownEvent()
+        {
+            if (!AreMessagesEnabled)
+            {
+                return false;
+            }
+
+            var @event = Models.FirstOrDefault();
+            if (@event == null)
+            {
+                return false;
+            }
+
+            if (shownEventContent.Length > 0 && LocateEvent(@event, shownEventContent))
+            {
+                return true;
+            }
+
+            return LookAtEvent(@event);
         }
 
         public override void CleanUp()
@@ -163,10 +216,10 @@
                     return;
                 }
 
-                ShowEvent(message.EventModel);
-
                 var content = message.EventContent?.OfType<IShareableModel>() ?? new IShareableModel[0];
                 var modelsWithBounds = message.EventContent?.OfType<IModelWithBounds>() ?? new IModelWithBounds[0];
+
+                SetShownEvent(message.EventModel, modelsWithBounds);
                 EventHub.Publish(new ShowEntitiesMessage(content));
                 LocateEvent(message.EventModel, modelsWithBounds);
             });
@@ -183,11 +236,11 @@
                 var @event = message.FeedItem?.Content?.Event;
                 if (@event != null)
                 {
-                    ShowEvent(@event);
-
-                    if ((message.Models == null || !message.Models.Any()) && @event.GeoCoordinate.IsValid())
+                    SetShownEvent(@event, message.Models?.OfType<IModelWithBounds>());
+
+                    if (message.Models == null || !message.Models.Any())
                     {
-                        Mapbox.KeyTargetCamera = CameraUpdate.LookAt(@event.GeoCoordinate, 12f, 0f, 0f);
+                        LookAtEvent(@event);
                     }
                 }
             });
@@ -211,11 +264,14 @@
         /// region that covers both. An invalid region leaves the camera unchanged. Exceptions
         /// thrown while the bounds are built are logged as warnings and otherwise ignored.
         /// </summary>
-        private void LocateEvent(Event eventModel, IEnumerable<IModelWithBounds> modelsWithBounds)
+        /// <returns>
+        /// True when the camera change was queued, false when the camera is left unchanged.
+        /// </returns>
+        private bool LocateEvent(Event eventModel, IEnumerable<IModelWithBounds> modelsWithBounds)
         {
             if (eventModel == null || modelsWithBounds == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -231,7 +287,7 @@
 
                 if (region == null || !region.IsValid)
                 {
-                    return;
+                    return false;
                 }
 
 #pragma warning disable 4014
@@ -242,12 +298,30 @@
                     Mapbox.KeyTargetCamera = CameraUpdate.FitBounds(region, 0.3, 0.2, 0d, 0d);
                 }).Forget();
 #pragma warning restore 4014
+
+                return true;
             }
             catch (System.Exception ex)
             {
                 this.Log().Warn(ex, "Could not zoom to bounds.");
                 // ingore...
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Centres the camera on the event alone at zoom 12. An event without a valid coordinate
+        /// leaves the camera unchanged and gives false.
+        /// </summary>
+        private bool LookAtEvent(Event eventModel)
+        {
+            if (!eventModel.GeoCoordinate.IsValid())
+            {
+                return false;
+            }
+
+            Mapbox.KeyTargetCamera = CameraUpdate.LookAt(eventModel.GeoCoordinate, 12f, 0f, 0f);
+            return true;
         }
     }
 }
